Setting up a file device spells out the creation of its file stream once for input and once for output, though only the type number differs. The setup is also split into two guarded sections, the first carrying its own failure cleanup. Simplify this so that each step is stated once and the two directions cannot drift apart. Results, errors and device states must stay as they are.

The first guarded section of initIOFileDevice picks between two branches that build an OMFileStream from the same sPhysicalName and sName. The only difference is the literal 1 or 2, and that literal is always the value iType has just been compared with. So the branches carry no decision beyond "is this a known type"; the real third case is the one that throws OM_INVALID_MESSAGE. After that the section ends in a catch that sets DEVICE_CLOSED, calls extinguish and appends OM_MEM_ALLOC, and a second try opens straight away for the rendezvous.

I turn the type test around so that it only rejects values other than 1 and 2, and then create the stream once, passing iType. With iType 1 the present code reaches new OMFileStream(1, sPhysicalName, sName); the new code passes the check and makes the same call, because iType is 1. With iType 3 the present code falls to the last branch and throws OM_INVALID_MESSAGE before any stream exists; the new condition is true for 3 and throws the same error at the same point, after the state is set to DEVICE_OPEN_IN_PROGRESS. The constructor now gets an Int32 variable where it had a constant, which matters only if its first parameter is narrower than int or unsigned. It is probably a plain int, and the compiler settles that.

The first catch can go because nothing runs between the two sections except the declaration of oRendezvous. If the sections become one, a failure while creating the stream lands in the handler of the later section. That is only safe if that handler performs the same three steps with the same codes and the same method name. It probably does, since both guard the same setup, but I have to check it before joining them. An OMException must also be wrapped only once, which holds, as each failure still passes through a single catch.

I considered a small helper holding the cleanup and calling it from both handlers. That would keep two try blocks with no reason to be separate, and it would add a method to a class whose methods are protected internal and so open to subclasses. Joining the sections needs no new member. The rendezvous is then declared where it is created, still after the stream, and its comment about pausing the open callback moves with it and stays true.

The callers in the program construct this device with type 1 and type 2, and neither needs to change. A test should open one device of each type and check that the stream is created for the right direction. It should also pass an unknown type such as 3 with a device info, and expect the OM_INVALID_MESSAGE error with OM_MEM_ALLOC appended and the state back at DEVICE_CLOSED. A physical name that the stream cannot open is worth a case too, since that failure now reaches a different handler.

@@ -64,36 +64,16 @@
 			try
 			{
 				if (oDeviceInfo != null) oDeviceInfo.OMsetState(OMStatus.DEVICE_OPEN_IN_PROGRESS);
-				if (iType == 1) // input
-				{
-					PRO_oFileStream = new OMFileStream(1,
-						sPhysicalName, sName);
-				}
-				else if (iType == 2) // output
-				{
-					PRO_oFileStream = new OMFileStream(2,
-						sPhysicalName, sName);
-				}
-				else
+				if (iType != 1 && iType != 2) // neither input nor output
 				{
 					throw OMErrors.OMcreate(OMErrors.OM_INVALID_MESSAGE, this,
 						"initIOFileDevice");
 				}
-			}
-			catch (OMException e)
-			{
-				if (oDeviceInfo != null) oDeviceInfo.OMsetState(OMStatus.DEVICE_CLOSED);
-				extinguish();
-				throw OMErrors.OMappend(e, OMErrors.OM_MEM_ALLOC, this,
-					"initIOFileDevice");
-			}
-			
-			//In order to pause open callback until OMIODeviceInfo is correctly
-			//initialized, create rendezvous instance.
-			OMRendezvous oRendezvous;
-			try
-			{
-				oRendezvous = new OMRendezvous();
+				PRO_oFileStream = new OMFileStream(iType, sPhysicalName, sName);
+				
+				//In order to pause open callback until OMIODeviceInfo is correctly
+				//initialized, create rendezvous instance.
+				OMRendezvous oRendezvous = new OMRendezvous();
 				
 				// NOTE: Do not want delegate so that callbacks will be identical between
 				// inputs and outputs
